A list-type smart tag whose word list contains an empty entry makes recognition hang. The empty word is found at the same position over and over, so the host freezes while the same zero-length match is committed again and again. A null entry throws instead, and the words after it are never searched. Both recognize paths should ignore such entries and keep matching the remaining words normally.

In both Recognize and Recognize2, the list branch lowercases each entry of tag.RecognizedWords. It searches for the word with Globals.IndexOfOBDELIXString, adds 1 to get a 1-based position, and commits every occurrence. After each commit the next search starts at foundTextIndex - 1 + foundTextLength, as long as that offset is below normalText.Length. The loop relies on foundTextLength being positive, so that every pass moves the start offset forward. Nothing checks this. An empty string in the word list gives a length of 0, and the offset never advances.

Take the text "abc" and an empty word, assuming IndexOfOBDELIXString behaves like String.IndexOf, which returns the start index for an empty needle. The first search returns 0, so foundTextIndex is 1 and foundTextLength is 0. A zero-length tag is committed at position 1. The guard compares 1 - 1 + 0 = 0 with 3, so it searches again from 0 and gets 1 again. The while loop never ends, and each pass commits another zero-length tag. With empty text the loop happens to stop after one zero-length commit, because 0 < 0 is false. That is still a commit the custom path would never make, since CommitProc rejects any length of 0. A null entry fails earlier: ToLower throws a NullReferenceException. The list branch has no surrounding try in either method, so the exception reaches the host and the remaining words and tags of that call are never processed.

The fix that fits this loop is to skip unusable entries before any searching starts. I read the raw entry, and if it is null or equal to string.Empty I continue to the next word. Only then do I lowercase it with the culture. The (x == null) || (x == string.Empty) test matches the style get_Desc and get_Name already use. I considered adding a length check to the while condition or to the advance step, but that would still commit one zero-length tag per empty word, and it would not help with null. Cleaning the word list when it is edited would belong to another class, and it would not protect lists that were filled at run time. Whitespace-only words stay as they are. A single space has a positive length, so it advances normally, and someone may mean to match it.

Both methods need the same guard, because Recognize2 repeats the scan step for step. Its per-commit try/catch does not help here: the loop is endless whether or not each commit succeeds. Normal words behave exactly as before. For "A cat" and the word "Cat", the lowercased search still finds "cat" at result 2, commits position 3 with length 3, and then stops because 2 + 3 is not below 5. Custom tags are not affected.

A test should build a list tag with the words "", null and "cat", run Recognize and Recognize2 on "a cat". It should check that the call returns, that exactly one tag is committed at position 3 with length 3, and that no zero-length commit is made.

@@ -311,7 +311,14 @@
 					{
 						for (int iWords = 0; iWords < tag.RecognizedWords.Count; iWords++)
 						{
-							recognizedWord = tag.RecognizedWords[iWords].ToLower(culture);
+							// Null and empty entries are skipped: an empty word matches at every
+							// position without moving the search forward, so the loop below would
+							// never end, and a null entry would throw before the remaining words
+							// are searched.
+							recognizedWord = tag.RecognizedWords[iWords];
+							if ((recognizedWord == null) || (recognizedWord == string.Empty))
+								continue;
+							recognizedWord = recognizedWord.ToLower(culture);
 							// The +1 turns the search result into the 1-based position that
 							// CommitSmartTag receives; any result below 0 becomes 0 or less and
 							// skips the loop.
@@ -418,7 +425,12 @@
 					{
 						for (int iWords = 0; iWords < tag.RecognizedWords.Count; iWords++)
 						{
-							recognizedWord = tag.RecognizedWords[iWords].ToLower(culture);
+							// Same guard as in Recognize: an empty word would never advance the
+							// search, and a null one would throw outside any try block.
+							recognizedWord = tag.RecognizedWords[iWords];
+							if ((recognizedWord == null) || (recognizedWord == string.Empty))
+								continue;
+							recognizedWord = recognizedWord.ToLower(culture);
 							foundTextIndex = Globals.IndexOfOBDELIXString(normalText, recognizedWord) + 1;
 							foundTextLength = recognizedWord.Length;
 							while (foundTextIndex > 0)
